The two destination folders on the one-file-per-meter writer settings panel do not work properly. The "..." button beside each field does nothing when clicked, so every path has to be typed by hand. A folder typed without its final backslash is reported as a configuration change each time the panel is applied, even when that folder is already stored. Clearing the first destination stores a lone backslash instead of a blank.

Both buttons should let the user pick a folder, reapplying an unchanged destination should report nothing, and a cleared destination should stay blank.

The panel has two destination fields, each with a "..." button, and neither button does anything. The click handler for the first has an empty body. The second is given a size, a tab index and a caption, but no Click handler is attached to it at all. Someone who expects the usual folder picker gets silence, which looks like a broken panel and leaves typing as the only way to enter a path.

The second problem sits in UpdateCfg. It compares the raw text of the box with the stored path, and only after finding a difference does it add the trailing backslash. The value that is compared is therefore not the value that is stored. Whenever the two differ only by that backslash, the comparison says "changed" although the stored result is exactly what was there before.

Take a config holding "D:\Old\" and a user who types "C:\Out". The first call stores "C:\Out\" and sets ObjectConfig and BranchUpdate, which is right. Nothing in that block writes the text box back, so it still reads "C:\Out". On a second call, "C:\Out\" differs from "C:\Out", the same path is stored again, and both flags are set again. This goes on for as long as the text stays that way. ObjectConfig probably causes listeners to be told and settings to be saved, so a false one is not harmless.

The fix is to work out the path in its stored form first and compare that. With the same input, the first call still turns "D:\Old\" into "C:\Out\" and sets the flags. On the second call the text becomes "C:\Out\" before the comparison, equals the config, and adds no flag. The second destination goes through the same steps, since its block has the same ordering mistake.

The blank case differs between the two fields today. The second destination checks the length before adding a backslash, so an empty box stays empty. The first has no such check: clearing a stored "C:\Out\" gives an empty string, which does not end with a backslash, so "\" is stored. On Windows that means the root of the current drive, which is hardly what an empty field says. The box also stays blank, so this too is reported again on every later call.

I let both fields follow the rule the second one already has, which means a cleared first destination is now stored as an empty string. That is a visible difference for whatever consumes the path. How the writer treats an empty first destination still has to be checked, but the panel should not invent a folder the user did not enter. A config that already holds "\" is not touched, because the box then shows "\" and matches it.

There is one trap in simply normalising everything before comparing. A config could hold a path with no trailing backslash, say "C:\Out" from a settings file edited by hand. At present an untouched box equals that value and nothing is reported. If I always appended the backslash first, applying the panel without touching anything would rewrite the path and report a change. So ReadDestination first checks whether the text still equals the stored value and returns that value as it stands; only text that differs is given its backslash. A null stored second destination behaves as now, since an empty box differs from null and an empty string is stored.

I considered writing the normalised path back into the text box after each update, which would also stop the repeats for a typed path. That makes the comparison depend on the box having been refreshed, and it alters what the user typed while they may still be working in the panel. Comparing in stored form removes the cause directly and leaves typed text alone.

For the buttons I use the standard FolderBrowserDialog from WinForms, through one BrowseForDestination method that both handlers call with their own text box and caption. The dialog starts from the path already in the box, so adjusting an existing folder does not mean navigating from the top. Its description comes from the label text, so I add no new wording. The handler for the second button has to be attached in InitializeComponent, in the same form the first one probably already uses.

A picked folder only goes into the text box; it does not touch the config. That keeps UpdateCfg as the point where the destinations are written, so a user can pick a folder and still abandon the panel. Cancelling the dialog leaves the text as it was. The dialog usually returns a path with no trailing backslash, except for a drive root such as "C:\", so I run the result through AddTrailingBackslash before showing it. The user then sees the path as it will be stored, and a root does not end up with two backslashes. Picking the folder that is already stored with its backslash gives identical text and reports nothing.

Nothing changes in the signature of UpdateCfg or in how the panel is created: the writer config builds it with the parameterless constructor, and that still holds. The new methods are private. The flags for a genuine destination change are the same pair as before, and the config property is now assigned once with the final value instead of being set and then extended. I also mention the browse buttons in the description at the top, since they now take part in editing.

A test should pin the path rules through the panel. With "C:\Out\" stored and "C:\Out" in the box, UpdateCfg should set no flag for the destination and leave the config alone. With a different folder typed, the first call should set ObjectConfig and BranchUpdate and the second should not. Clearing either field should store an empty string once, and an untouched "C:\Out" without a backslash should survive. The dialog is better checked by hand: pick, cancel, and pick a drive root, on both buttons.

@@ -2,7 +2,8 @@
  * Edits a WriterCfg through a WinForms panel. On Load the combo boxes are filled with enum names,
  * and Redraw copies the config's values into the controls whenever a config is assigned or the
  * panel loads. The header, footer and two item lists have no controls of their own: they are held
- * in private working copies that the dialog buttons replace. Unlock enables editing, VerifyCfg
+ * in private working copies that the dialog buttons replace. The browse buttons only put the
+ * picked folder into a destination text box. Unlock enables editing, VerifyCfg
  * checks the combo selections, and UpdateCfg copies changed values back and reports through
  * CfgUpdateFlags what changed, raising Writer.OnCfgChange at most once per call. A static event
  * passes command responses to subscribers and logs any failure.
@@ -282,6 +283,31 @@
             return cuf;
         }
 
+        /// <summary>
+        /// Returns the folder entered in a destination text box in the form the config stores.
+        /// </summary>
+        private static string ReadDestination(TextBox textBox, string stored)
+        {
+            // Untouched text is returned as it is. A path stored without a trailing backslash is
+            // therefore not rewritten just because the panel is applied.
+            if (textBox.Text == stored)
+                return stored;
+
+            return AddTrailingBackslash(textBox.Text);
+        }
+
+        /// <summary>
+        /// "C:\Out" becomes "C:\Out\", which keeps later file names from being joined straight onto
+        /// the folder name. An empty path stays empty.
+        /// </summary>
+        private static string AddTrailingBackslash(string path)
+        {
+            if (path.Length > 0 && !path.EndsWith("\\"))
+                return path + "\\";
+
+            return path;
+        }
+
         public CfgUpdateFlags UpdateCfg()
         {
             // If nothing differs from the config, this stays 0 and is returned as is. This method
@@ -302,24 +328,19 @@
                 cuf |= CfgUpdateFlags.ObjectName | CfgUpdateFlags.BranchUpdate;
             }
 
-            if (config.DestinationPath != destinationTextBox.Text)
-            {
-                config.DestinationPath = destinationTextBox.Text;
-                // A trailing backslash is added, so "C:\Out" is stored as "C:\Out\". This keeps
-                // later file names from being joined straight onto the folder name.
-                if (!config.DestinationPath.EndsWith("\\"))
-                    config.DestinationPath += "\\";
+            // Destinations are compared in their stored form. "C:\Out" in the text box is no change
+            // when the config already holds "C:\Out\".
+            string destination = ReadDestination(destinationTextBox, config.DestinationPath);
+            if (config.DestinationPath != destination)
+            {
+                config.DestinationPath = destination;
                 cuf |= CfgUpdateFlags.ObjectConfig | CfgUpdateFlags.BranchUpdate;
             }
 
-            if (config.DestinationPath2 != destination2TextBox.Text)
-            {
-                // An empty second destination stays empty, because the length check skips adding
-                // the backslash.
-                config.DestinationPath2 = destination2TextBox.Text;
-                // The second destination gets the same trailing-backslash rule as the first.
-                if (config.DestinationPath2.Length > 0 && !config.DestinationPath2.EndsWith("\\"))
-                    config.DestinationPath2 += "\\";
+            string destination2 = ReadDestination(destination2TextBox, config.DestinationPath2);
+            if (config.DestinationPath2 != destination2)
+            {
+                config.DestinationPath2 = destination2;
                 cuf |= CfgUpdateFlags.ObjectConfig | CfgUpdateFlags.BranchUpdate;
             }
 
@@ -449,7 +470,34 @@
         #region UI event handlers
         private void destinationButton_Click(object sender, EventArgs e)
         {
-        }
+            BrowseForDestination(destinationTextBox, destinationLabel.Text);
+        }
+
+        private void destination2Button_Click(object sender, EventArgs e)
+        {
+            BrowseForDestination(destination2TextBox, destination2Label.Text);
+        }
+
+        /// <summary>
+        /// Lets the user pick a folder for one of the destination text boxes. The config is not
+        /// touched here, and Cancel leaves the text unchanged.
+        /// </summary>
+        private void BrowseForDestination(TextBox textBox, string description)
+        {
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+            {
+                dlg.Description = description;
+                // The dialog opens at the current destination if that folder exists.
+                dlg.SelectedPath = textBox.Text;
+
+                if (dlg.ShowDialog() == DialogResult.OK)
+                {
+                    // Shown the way UpdateCfg will store it.
+                    textBox.Text = AddTrailingBackslash(dlg.SelectedPath);
+                }
+            }
+        }
+
         /// <summary>
         /// A null or empty header opens as an empty editor. On Cancel the working copy is left
         /// unchanged.
@@ -792,6 +840,7 @@
             this.destination2Button.TabIndex = 8;
             this.destination2Button.Text = "...";
             this.destination2Button.UseVisualStyleBackColor = true;
+            this.destination2Button.Click += new System.EventHandler(this.destination2Button_Click);
             // 
             // destination2TextBox
             //
